The dialog tests remember only the last AlphaUI that was built. A command that opens two dialogs where one is meant, for instance one per selected block, passes every check today. I want the tests to see every dialog a command opens, together with what it prints, and to require exactly one for Push Units and Pull Units. Push Units should also be covered with a single block selected and with the selection cleared again, since its message speaks of one block or a set. All existing checks must stay.

The static field shown holds a single AlphaUI, and the style hook overwrites it each time Eto styles a new one. A test sets it to null, runs a command and looks at what is left. That answers whether at least one dialog appeared and what the last one looks like. It does not answer how many appeared, and for a command that opens a window in front of a user, the number matters as much as the title.

The Push Units test is where this hurts most. It selects two block instances, a and b, and then runs PrepareToPushUnit. The natural mistake in such a command is to open a dialog per selected object instead of one for the whole selection. The test has exactly the right setup to catch that and no means of doing so.

Take that mistake as an example input. With a and b selected, suppose the command builds two dialogs, both titled "Push Unit", both owned by the main window and both wrapping a SetUnitForm. Under the present lines the hook assigns shown twice, the second assignment wins, Assert.NotNull passes, and the title, owner and layout checks all pass on the second dialog. With a list in place of the field, the same run yields two entries and Assert.Single fails, which is the result I want.

Pull Units has the same gap on a smaller scale. It sets shown to null, calls ShowDialog for GetUnitForm and checks the title and the form type. If that call built a throwaway dialog first and a proper one second, the test would not notice. It deserves the same exact count.

A second thing gets lost in the Push Units test: the second call runs through Console, but its returned text is thrown away. So a command that opens the dialog and still prints "Please select on one or a set of blocks or objects!!!" passes too. Since the first call already checks for that sentence, the second should check for its absence. Three or more assertions then share the text, so I keep it in one constant, NoSelection, with the wording unchanged.

The simplest repair would be a counter next to shown, but then every test has two fields to reset and the earlier dialogs are still gone when a count is wrong. A static list that tests clear by hand is better, yet it keeps the awkward habit of resetting shared state before each act, and forgetting the reset would make a later test count an earlier test's dialogs. I prefer a helper that owns the list for the length of one action.

The Console helper already sets the pattern: it saves the old streams, swaps in its own, runs the action and restores in a finally block. Opened does the same with built. It puts a fresh list in place, runs the action through Console, and returns the output and the list as a tuple. The hook adds to built only when it is not null, so a dialog constructed directly, outside Opened, is neither recorded nor kept alive by the static field.

Restoring in finally matters when the action throws. Without it, built would stay pointing at the failed test's list and dialogs from later tests would go on piling up in it. Restoring the previous value instead of plain null also means a nested use would hand control back to the outer list, although dialogs from the inner call would go only to the inner one. No test I am adding nests, so I leave it at that.

Counting brings one risk that the single field did not have. Assigning the same dialog to shown twice is harmless, but adding it to a list twice would turn one window into two. I expect Eto to apply the default style once per widget, but I would rather not rest an exact count on that, so the hook skips a dialog that the list already contains. Two distinct dialogs still give two entries, which is all the count has to tell apart.

Timing stays as it is. The present test reads shown straight after the call returns, so it already depends on the dialog being built synchronously. Opened returns straight after the action as well, and a dialog built later would be missed by both. The new list is also not safe against dialogs built on another thread at the same moment, but Eto widgets probably all live on the one UI thread, and the present check that shown is null would already be upset by a dialog built elsewhere during the call.

For Pull Units I pass a lambda to Opened and not a method group. I do not know whether ShowDialog has optional parameters, and a method group with those would not convert to Action, while a lambda that makes the same call as today compiles either way. One side effect is that anything this command prints is now captured and no longer reaches the real console, which is no loss in a test.

The sentence printed without a selection speaks of one block or a set, and only a set of two is tried at present. So I add a case that takes two placed instances in turn. Each is selected alone, which should give exactly one "Push Unit" dialog wrapping a SetUnitForm and no complaint; then it is unselected, which should give the complaint and an empty list. With the first instance selected, the expected count is one, and after Select(false) it is zero.

Going through both instances also shows that an earlier opening does not spoil the next one. This rests on PrepareToPushUnit reading the current selection and building its dialog anew on each call. That is probably so, since the present test goes from no selection to two selected blocks within one document and gets a different result. It still has to be confirmed by running the suite, because a cached dialog would not pass the hook again and would come out as an empty list.

Finally, the recorder itself should be pinned down, because a recorder that silently drops dialogs would bring the old blindness back. A small test builds two AlphaUI instances inside Opened and a third after it has returned. It expects a count of two, the first and second in that order by reference, and the third absent. SetUnitForm serves for all three, since only the identity of the dialogs matters there. The file's opening comment and the summary on the field describe the old recording, so both have to say what now happens.

@@ -1,6 +1,7 @@
 /*
  * Tests the plug-in's Eto dialogs and one WinForms panel without a user. A static Eto style hook
- * records each AlphaUI as it is built. The Console helper swaps console output and input around a
+ * records each AlphaUI built while the Opened helper runs a call, so a test can count the dialogs
+ * that call made. The Console helper swaps console output and input around a
  * call, so a test can read what a command prints and feed it answers. The registration test writes
  * to the shared settings and puts the previous registration back in a finally block.
  */
@@ -11,6 +12,7 @@
 using Rhino.Geometry;
 using Rhino.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,10 +24,13 @@
     public class ScreenTests
     {
         /// <summary>
-        /// Holds the most recent AlphaUI built anywhere, as set by the style hook. It is static and
-        /// shared, so a test sets it to null before acting and reads it afterwards.
+        /// Collects each AlphaUI the style hook sees, oldest first, while Opened runs an action. It
+        /// is null the rest of the time, so dialogs built outside Opened are not kept.
         /// </summary>
-        private static AlphaUI shown;
+        private static List<AlphaUI> built;
+
+        /// <summary>What PrepareToPushUnit prints when nothing is selected.</summary>
+        private const string NoSelection = "Please select on one or a set of blocks or objects!!!";
 
         /// <summary>
         /// Runs once, before the class's first test, so the hook is in place before any dialog is
@@ -34,7 +39,11 @@
         static ScreenTests()
         {
             // Eto styles every new widget of a type: the dialogs AlphaManager builds are caught here.
-            Eto.Style.Add<AlphaUI>(null, d => shown = d);
+            // The Contains check keeps a dialog that is styled again from counting twice.
+            Eto.Style.Add<AlphaUI>(null, d =>
+            {
+                if (built != null && !built.Contains(d)) built.Add(d);
+            });
         }
 
         [Fact]
@@ -45,35 +54,77 @@
             var a = Host.Place(doc, def, Transform.Identity);
             var b = Host.Place(doc, def, Transform.Translation(900, 0, 0));
 
-            // Clearing the field lets the null check below show whether this call built a dialog.
-            shown = null;
-            var output = Console(AlphaManager.PrepareToPushUnit);
-            Assert.Contains("Please select on one or a set of blocks or objects!!!", output);
-            Assert.Null(shown);
+            // Nothing is selected yet, so the call must print its message and build no dialog.
+            var (output, dialogs) = Opened(AlphaManager.PrepareToPushUnit);
+            Assert.Contains(NoSelection, output);
+            Assert.Empty(dialogs);
 
             // With both instances selected, the second call gets past the selection check and
-            // opens the dialog.
+            // opens one dialog for the two of them, not one each.
             a.Select(true);
             b.Select(true);
-            Console(AlphaManager.PrepareToPushUnit);
-            Assert.NotNull(shown);
-            Assert.Equal("Push Unit", shown.Title);
-            Assert.Same(RhinoEtoApp.MainWindow, shown.Owner);
+            (output, dialogs) = Opened(AlphaManager.PrepareToPushUnit);
+            Assert.DoesNotContain(NoSelection, output);
+            var dialog = Assert.Single(dialogs);
+            Assert.Equal("Push Unit", dialog.Title);
+            Assert.Same(RhinoEtoApp.MainWindow, dialog.Owner);
             // Single requires exactly one AlphaLayout child, and its type shows which form the
             // dialog wraps.
-            var layout = shown.Children.OfType<AlphaLayout>().Single();
+            var layout = dialog.Children.OfType<AlphaLayout>().Single();
             Assert.IsType<SetUnitForm>(layout);
             Assert.Contains(layout.Children, c => c is Eto.Forms.CheckBoxList);
         }
 
         [Fact]
+        public async Task Push_Units_opens_one_dialog_for_a_lone_block_and_none_once_it_is_unselected()
+        {
+            var doc = await Host.NewDoc();
+            var def = Host.Block(doc, "PushOneUnit", 600, 300);
+            var a = Host.Place(doc, def, Transform.Identity);
+            var b = Host.Place(doc, def, Transform.Translation(900, 0, 0));
+
+            // Each instance takes its turn as the only selected one.
+            foreach (var block in new[] { a, b })
+            {
+                block.Select(true);
+                var (output, dialogs) = Opened(AlphaManager.PrepareToPushUnit);
+                Assert.DoesNotContain(NoSelection, output);
+                var dialog = Assert.Single(dialogs);
+                Assert.Equal("Push Unit", dialog.Title);
+                Assert.IsType<SetUnitForm>(dialog.Children.OfType<AlphaLayout>().Single());
+
+                block.Select(false);
+                (output, dialogs) = Opened(AlphaManager.PrepareToPushUnit);
+                Assert.Contains(NoSelection, output);
+                Assert.Empty(dialogs);
+            }
+        }
+
+        [Fact]
+        public void Opened_lists_only_the_dialogs_its_own_call_builds_in_order()
+        {
+            AlphaUI first = null, second = null;
+            var (_, dialogs) = Opened(() =>
+            {
+                first = new AlphaUI(new SetUnitForm());
+                second = new AlphaUI(new SetUnitForm());
+            });
+            // Built after the call has returned, so it must not join the list.
+            var later = new AlphaUI(new SetUnitForm());
+            Assert.Equal(2, dialogs.Count);
+            Assert.Same(first, dialogs[0]);
+            Assert.Same(second, dialogs[1]);
+            Assert.DoesNotContain(later, dialogs);
+        }
+
+        [Fact]
         public void Pull_Units_opens_Get_Unit()
         {
-            shown = null;
             // The toolbar's "Pull Units" button runs ShowDialog<GetUnitForm>().
-            AlphaManager.ShowDialog<GetUnitForm>();
-            Assert.Equal("Get Unit", shown.Title);
-            Assert.IsType<GetUnitForm>(shown.Children.OfType<AlphaLayout>().Single());
+            var (_, dialogs) = Opened(() => AlphaManager.ShowDialog<GetUnitForm>());
+            var dialog = Assert.Single(dialogs);
+            Assert.Equal("Get Unit", dialog.Title);
+            Assert.IsType<GetUnitForm>(dialog.Children.OfType<AlphaLayout>().Single());
         }
 
         [Fact]
@@ -161,6 +212,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action through Console; gives what it printed and, oldest first, every AlphaUI
+        /// built while it ran.
+        /// </summary>
+        private static (string Output, List<AlphaUI> Dialogs) Opened(Action action)
+        {
+            // The previous list is put back even when the action throws, so a failed test does not
+            // leave the hook recording.
+            var (outer, dialogs) = (built, new List<AlphaUI>());
+            built = dialogs;
+            try { return (Console(action), dialogs); }
+            finally { built = outer; }
+        }
+
         /// <summary>Runs the action with the console's output captured (and its input given); gives the output.</summary>
         private static string Console(Action action, string input = "")
         {
